Sound culling works from the shared `count`, but that number is unreliable. Initialising and destroying controllers also move it, so it starts inflated by the number of controllers and can go negative after a reset. Each controller also keeps its own reset timer, so the shared count gets zeroed far more often than every five seconds once many controllers exist. Under heavy load, when culling matters most, it barely culls. `count` should mean only the sounds started in the current shared five-second window, whoever calls `CullSound`.

The static `count` does two jobs at once. `Initialise` increments it and `OnDestroy` decrements it, as if it tracked live controllers. `Play` zeroes it whenever its reset window expires and increments it for every sound it starts, as if it tracked recent plays. `CullSound` multiplies a random value by `count` and compares the result with the priority's cull level. The comment in `Play` says the counter exists so that culling reacts to recent activity only. So the play-count meaning is the intended one, and the lifecycle adjustments corrupt it.

The corruption shows in two ways. At scene start, ten controllers initialising put `count` at 10 before a single sound has played, so early sounds get culled as if ten had just fired. In the other direction, suppose a reset has just set `count` to 0 and then two projectiles are destroyed. `OnDestroy` takes it to -2. `QuickRandom() * count` is then at most zero and can never exceed a non-negative cull level. Nothing is culled until enough sounds have started to lift it above zero again.

The second fault is that `lastReset` is an instance field while `count` is static. Every controller judges the window by its own clock. A controller spawned at t = 30 still has `lastReset` at 0, so its very first `Play` zeroes the shared counter, even if another controller reset it at t = 28. With twenty short-lived controllers, each on its own schedule, the counter is wiped many times inside five seconds. It rarely climbs high enough to cull anything, which is exactly the burst situation culling is meant to handle.

The fix makes the window shared like the counter. I turn `lastReset` static and move the expiry check into one static helper. I make `resetTime` a const so that the static helper can read it; its value stays 5, and no other file can reach it because it is private. I also drop the `count++` from `Initialise` and the `count--` from `OnDestroy`. `OnDestroy` stays as an empty Unity message with a comment, and `Initialise` keeps everything else.

I call the helper at the top of `CullSound` rather than in `Play`. `CullSound` is public and reads `count`, so a direct caller should see a fresh window too. `Play` reaches `CullSound` before it does anything else with the counter, so the inline reset block in `Play` becomes redundant and goes away, along with its comment. A comment in its place says where the window is refreshed. The cull comment's worked example (count 20, level 5, culled above 0.25) stays true because the comparison itself is unchanged.

I considered an alternative: keep the per-controller clocks and only clamp `count` at zero. That would hide the negative values but leave the constant early wipes and the inflated start. Separating the live-controller count into its own field would mean inventing a statistic that nothing reads. Removing the lifecycle adjustments is simpler and matches the stated intent.

One edge case matters now that the window start is static. It outlives scenes and test runs, while `NetworkManager.time` probably restarts when a new session begins. If the clock is behind `lastReset`, then `now - lastReset` is negative and the window would not expire until the clock passed `lastReset` by more than five seconds. The helper therefore also starts a fresh window whenever the current time is earlier than `lastReset`.

Visible behaviour changes in a few ways. Anything that read `count` as a controller total now gets the recent play count instead. Culling becomes stronger during bursts, because the counter really accumulates over five seconds. Unknown names still return 0 before any culling happens, so `Play("nothing")` still gives 0.

Tests should pin down four things. Initialising several controllers leaves `count` unchanged. Destroying a controller never drives it below zero. A freshly created controller playing shortly after a reset does not zero the count built up by others. A clock earlier than the stored window start resets the counter instead of freezing it.

@@ -14,8 +14,9 @@
     private static float[] randoms;
     private static int rval;
 
-    private float resetTime = 5;
-    private float lastReset;
+    private const float resetTime = 5;
+    // Shared like count, so every controller agrees on when the current window started.
+    private static float lastReset;
     
     public void Start()
     {
@@ -25,7 +26,6 @@
 
     public void Initialise()
     {
-        count++;
         
         if(source == null)
             source = GetComponent<AudioSource> ();
@@ -39,8 +39,7 @@
 
     public void OnDestroy()
     {
-        if(initialised)
-            count--;
+        // count tracks recent plays rather than live controllers, so destruction leaves it alone.
     }
     
     /// <summary>
@@ -59,8 +58,27 @@
         return randoms[rval];
     }
     
+    /// <summary>
+    /// The shared play counter is zeroed every resetTime (5) seconds, so culling reacts to recent
+    /// activity only. The window is shared by every controller, so a controller that has not played
+    /// yet cannot wipe the count early.
+    /// </summary>
+    static void RefreshWindow()
+    {
+        float now = NetworkManager.time;
+
+        // A clock behind the stored start (a new session) also begins a fresh window.
+        if(now - lastReset > resetTime || now < lastReset)
+        {
+            count = 0;
+            lastReset = now;
+        }
+    }
+
     public bool CullSound(int priority)
     {
+        RefreshWindow();
+
         // Priorities at or past the end of the cull table are never culled. Otherwise the chance
         // rises with count: with count 20 and level 5, a sound is culled when the random value
         // exceeds 0.25, so about 75% of the time.
@@ -168,14 +186,7 @@
     
     public float Play(ControlledClip c, float playRate, bool looping)
     {
-        // The shared play counter is zeroed every resetTime (5) seconds, so culling reacts to
-        // recent activity only.
-        if(NetworkManager.time - lastReset > resetTime)
-        { 
-            count = 0;
-            lastReset = NetworkManager.time;
-        }
-
+        // CullSound starts a new counting window when the shared one has expired.
         if(CullSound(c.priority))
             return 0;
 
